The launch pad page hides its own lookup and binding problems. When a static style is missing, or the resource under its key is not a style, the header simply appears unstyled. A feature group view bound to the wrong kind of object gives no hint of it here, and a group whose display type is not Grid gets the other template without a record. Please make each case leave a clear message in the diagnostic output, naming the key, type or group involved and telling the failure causes apart. What the page shows and which style is returned must stay the same.

The style lookup has four ways to hand back null and all look identical to whoever calls it. The page resources may hold the key with something that is not a Style, there may be no current Application, the application may lack the key, or the application may hold a non-Style value under it. The last three are folded into a single conditional expression, so even stepping through it says little. The feature group header assigns the result straight to its Style property, which means a mistyped key surfaces only as a header that looks wrong.

Two other silent spots sit in the group view itself. Its documentation says the view expects a FeatureGroupViewModel as binding context, but nothing there notices when it gets something else. And the BoolToObjectConverter sends everything that is not Grid to FalseObject, so a display type introduced later would quietly get the feature group template. That fallback is legitimate behaviour, so I want it recorded as information, while the wrong context and the failed lookups deserve warnings.

I use System.Diagnostics.Trace because it needs no logger passed into the page. The program's view module registers the page with its view model, and a test builds it with a plain parameterless constructor, so a constructor dependency would disturb both. Debug.WriteLine would vanish from builds without the DEBUG symbol, whereas Trace depends on TRACE, which is probably defined in all configurations here, though that is worth checking. Throwing on a missing style would be louder, but it would turn a cosmetic fault into a page that does not open.

For the lookup I split the folded expression into separate steps, so each cause gets its own message, and put the cast into a small helper, AsStyle, used for both page and application resources. The order must not move: a page entry of the wrong type still returns null without trying the application, as the existing comment says. Take FeatureGroupLabelWithIconStyle stored in the page resources as a Color. Today the cast yields null and nothing is said; afterwards it still yields null, and a warning names the key, the page resources and Xamarin.Forms.Color. If the key is in neither place, the result is again null, with a warning that both were searched.

The template message needs to say which group it concerns, and the converter only hands over a bool. The factory lambda can read featureGroupLayout.BindingContext when it runs, since the layout is declared before the converter is built, so it can report Title and the actual display type. The factory then returns the same CreateContent result as before. I leave the Grid side alone because it is the explicitly named case and would only add noise. The message appears when the template is instantiated, so a view that is rebound and keeps the same template need not repeat it.

The context check hangs on BindingContextChanged of the layout. A null context is ignored, because that is an ordinary state before binding or after clearing. A FeatureGroupViewModel also stays quiet, and any other object gives a warning with its type. One thing to verify is that the group views receive their item before they are attached to a parent: if not, they could briefly inherit the page's own view model and warn once without real harm. Also, the header style is looked up for every group view built, so a missing key warns once per view, which I accept rather than keep state for suppressing repeats.

A test can add a listener to Trace.Listeners and pin down the lookup: a valid style returns the same instance with no message, while a wrong type, an absent key and an absent Application each return null with their own warning. A page entry of the wrong type should win over a valid application style and still give null. For the view, a foreign binding context should produce one warning and a null context none, and a non-Grid group should leave an information line carrying its title.

@@ -6,6 +6,7 @@
  */
 using Presentation.ViewModel.Project.LaunchPad;
 using Presentation.ViewModel.Project.LaunchPad.Feature;
+using System.Diagnostics;
 using TalreRen.Forms.Converters;
 using TalreRen.Forms.View.Base;
 using TalreRen.Toolkit.XF.Controls;
@@ -21,6 +22,13 @@
         /// </summary>
         private object CreateFeatureGroupView() {
             var featureGroupLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+            // A null context is normal before binding and after clearing, so only other types are reported.
+            featureGroupLayout.BindingContextChanged += (sender, args) => {
+                var context = featureGroupLayout.BindingContext;
+                if (context != null && !(context is FeatureGroupViewModel)) {
+                    Trace.TraceWarning($"Feature group view expects a {nameof(FeatureGroupViewModel)} as binding context but got '{context.GetType()}'.");
+                }
+            };
 
             var featureGroupLabel = new LabelWithIcon {
                 Style = FindStaticStyle("FeatureGroupLabelWithIconStyle")
@@ -35,7 +43,11 @@
                 new EqualConverter(),
                 new BoolToObjectConverter {
                     TrueObject = new ControlTemplate(CreateFeatureItemsLayout),
-                    FalseObject = new ControlTemplate(() => CreateFeatureGroupTemplate().CreateContent())
+                    FalseObject = new ControlTemplate(() => {
+                        var featureGroup = featureGroupLayout.BindingContext as FeatureGroupViewModel;
+                        Trace.TraceInformation($"Feature group '{featureGroup?.Title}' has display type '{featureGroup?.FeatureGroupDisplayType}', not Grid; using the feature group template.");
+                        return CreateFeatureGroupTemplate().CreateContent();
+                    })
                 }
             };
 
@@ -55,10 +67,27 @@
             // A match here that is not a Style returns null without falling back to application
             // resources.
             if (Resources != null && Resources.TryGetValue(key, out var value)) {
-                return value as Style;
+                return AsStyle(key, value, "page");
             }
-            // Returns null when there is no current Application or no entry for the key.
-            return Application.Current?.Resources.TryGetValue(key, out value) == true ? value as Style : null;
+            // Returns null, with a warning, when there is no current Application or no entry for the key.
+            var application = Application.Current;
+            if (application == null) {
+                Trace.TraceWarning($"Style '{key}' is not in the page resources and there is no current application to search.");
+                return null;
+            }
+            if (!application.Resources.TryGetValue(key, out value)) {
+                Trace.TraceWarning($"Style '{key}' is in neither the page nor the application resources.");
+                return null;
+            }
+            return AsStyle(key, value, "application");
+        }
+
+        private static Style AsStyle(string key, object value, string source) {
+            var style = value as Style;
+            if (style == null) {
+                Trace.TraceWarning($"Resource '{key}' in the {source} resources has type '{value?.GetType()}', not Style.");
+            }
+            return style;
         }
     }
 }
